The item list on the time-clock report prepares an approval value for every clock-in, but there is no column for it, so a manager cannot see which shifts still need approving. Finding them, or finding entries where somebody forgot to clock out, means reading the whole list.

Please show approval as a fourth column titled "Approved", and let the user choose between all clock-ins, those not approved, and those with no clock-out. An open entry counts as missing its clock-out, not as unapproved. All clock-ins stays the default, and switching must not rerun the report.

The constructor gives the item list three headers: "Date", "Clock-In Time" and "Clock-Out Time". The comment beside them already admits the mismatch, since populateItemLV writes a fourth value, the approval, at index 3. A ListView in details view draws only as many subitems as it has columns, so that value is worked out for each row and then most likely never appears. The first half of the job is simply a fourth header, and the comment about three headers has to go because it stops being true.

The second half is narrowing the list. At present the only test applied to an entry right before its row is built is whether ClockInTime has a value. Every entry that passes it gets a row, whatever its approval or clock-out. Over a month with many employees that makes a long list, and the handful of rows a manager has to act on are mixed in with all the settled ones. A column alone would show the state but would still leave the reading to the user.

I want three choices: all clock-ins, not approved, and no clock-out. A single "unapproved only" checkbox is tempting because it is smaller, but it has to decide silently what to do with an entry that is still open. Such an entry is not waiting for approval; it is waiting for an end time, and the person fixing it does something different. Keeping the two apart gives each choice one clear meaning, and a drop-down list suits three exclusive options better than two checkboxes that can contradict each other.

So the not-approved choice requires a clock-out and a false Approved, and the no-clock-out choice requires only that ClockOutTime is empty. The two sets never overlap. An approved entry with a clock-out appears only under all clock-ins. I put this decision in a small static method that takes the entry and the choice, so that the condition in the innermost loop stays readable and the rule can be read in one place.

Take an entry with clock-in 09:00, clock-out 17:00 and Approved false. Under the present lines it gets a row, because ClockInTime.HasValue is true and nothing else is asked. Under the new lines it gets a row for all clock-ins and for not approved, and none for no clock-out. Now take an entry with clock-in 13:05 and no clock-out. Today it also gets a row. With the new lines it shows under all clock-ins and no clock-out, and it is left out of not approved even if its Approved is false.

Switching the choice has to refill the list. The time-format handler ends with reloadCurrentLV, and calling that again is the obvious candidate. I am not relying on it, because which list counts as current is the base page's business, and it may well be the statistics list and not the item list when the user changes the filter. Running the report again would certainly work, but it would probably go back to the data source just to hide rows that are already in memory.

Instead populateItemLV remembers the period list it was given, and the new handler calls populateItemLV again with itemLV and that same list. I store it only when the list view passed in is itemLV itself. If the base page ever fills some other list view through the same method, those periods should not later be poured into the page's own list. The filter would still apply to such a list, which seems right, since it would be showing the same clock-ins.

Before any report has finished the remembered list is null. The handler then does nothing, which is better than clearing and resizing a list that has not been filled yet. The same applies if the last call passed null, because populateItemLV clears the items first and the list is already empty. When a new report finishes, populateItemLV receives the new periods and reads the current choice, so a filter picked earlier carries over to the new results.

Timing during construction needs some care. I fill the drop-down and set its first item as selected before attaching the handler, so that selection does not trigger a refill while the form is still being put together. That also means the control always has a valid index by the time populateItemLV reads it, and the default is all clock-ins. The constructor needs no detach and reattach for it, since nothing binds a data source to this control.

The selected index is cast to a private enum, so the order of the texts and the order of the enum members must agree. I note that next to the enum. The existing format drop-down binds to a table with EnumDesc and EnumObj, and I could do the same here, but that would make the wording depend on how that table describes members. Three fixed texts are easier to control. An index outside the known values falls to the default branch and shows every entry, so a mistake there would not hide data.

For placement I use the row of the existing format controls. The time-format label starts at x 565, and the new drop-down runs from 428 to 559, with its short label to its left. Both are anchored top and right like their neighbours, so they move together when the window widens. Whether the base page already has something in that strip still has to be checked on the running form, and so does the resizing of the fourth column.

A test should use one period holding an approved entry, an unapproved entry and an open one. All clock-ins must give three rows, and each of the other two choices exactly one, the right one. Going back to all must restore three rows without another run. It should also cover switching before any report has loaded, and confirm that the list has four headers with "Approved" last. If the base page exports or prints the item list, the extra column and the narrowed rows will probably show there too, which is worth a look.

@@ -3,8 +3,10 @@
  * offered and constructs the page. The constructor adds the item-list columns, binds a time-format
  * combo to NORMETOTimeSpan.PrintFormat and then starts the report. run launches TimeClockRep_Task
  * with this page's admin, date range, locid and statTypeInfo, and Report_Task.taskCompleted
- * handles completion. populateItemLV lists one row per clock-in across all periods. Changing the
- * format rewrites the value formats of stat columns 2 to 4 and reloads the current list.
+ * handles completion. populateItemLV lists one row per clock-in that passes the clock-in filter,
+ * across all periods. Changing the filter refills the item list from the periods already loaded.
+ * Changing the format rewrites the value formats of stat columns 2 to 4 and reloads the current
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox timeFormatCmbBx;
     private System.Windows.Forms.Label timeFormatLbl;
+    private System.Windows.Forms.ComboBox clockInFilterCmbBx;
+    private System.Windows.Forms.Label clockInFilterLbl;
+    // The periods last shown in itemLV, or null when none have been loaded.
+    private List<RecordPeriod> itemPeriodList;
+
+    /// <summary>
+    /// The members are in the same order as the items of clockInFilterCmbBx.
+    /// </summary>
+    private enum ClockInFilter
+    {
+      ALL,
+      NOT_APPROVED,
+      NO_CLOCK_OUT
+    }
 
     /// <summary>
     /// Offers DAY, WEEK, WORK_WEEK, TWO_WEEK and MONTH periods in that order.
@@ -81,8 +97,7 @@
       this.reportNameLbl.Text = "TimeClock Report";
       ColumnHeader columnHeader1 = new ColumnHeader();
       columnHeader1.Text = "Date";
-      // Three headers are added, while populateItemLV writes a fourth value, the approval, at
-      // index 3.
+      // The headers are in the order of the value indexes that populateItemLV writes.
       this.itemLV.Columns.Add(columnHeader1);
       ColumnHeader columnHeader2 = new ColumnHeader();
       columnHeader2.Text = "Clock-In Time";
@@ -90,6 +105,9 @@
       ColumnHeader columnHeader3 = new ColumnHeader();
       columnHeader3.Text = "Clock-Out Time";
       this.itemLV.Columns.Add(columnHeader3);
+      ColumnHeader columnHeader4 = new ColumnHeader();
+      columnHeader4.Text = "Approved";
+      this.itemLV.Columns.Add(columnHeader4);
       // InitializeComponent already attached this handler. Detaching it here stops the DataSource
       // and SelectedValue changes from running it during setup, and reattaching it at the end
       // leaves exactly one subscription.
@@ -130,6 +148,10 @@
     /// </summary>
     protected sealed override void populateItemLV(ListView lv, List<RecordPeriod> recPeriodList)
     {
+      // Kept so that a filter change can refill the list without running the report again.
+      if (lv == this.itemLV)
+        this.itemPeriodList = recPeriodList;
+      ClockInFilter clockInFilter = (ClockInFilter) this.clockInFilterCmbBx.SelectedIndex;
       // Clearing first means a null or empty period list leaves the list empty.
       lv.Items.Clear();
       if (ValneVo.NotNullOrEmpty<RecordPeriod>(recPeriodList))
@@ -152,8 +174,9 @@
                   {
                     foreach (TimeClock timeClock in empTimeClockWrapper.empTimeClock.TimeClockList)
                     {
-                      // Entries without a clock-in time produce no row.
-                      if (timeClock.ClockInTime.HasValue)
+                      // Entries without a clock-in time, or outside the chosen filter, produce no
+                      // row.
+                      if (timeClock.ClockInTime.HasValue && repPage_timeClock.passesFilter(timeClock, clockInFilter))
                       {
                         List<string> source = (List<string>) null;
                         ValneVo.setStrValueAtIndex(ref source, recordPeriod.startEndDate.startTime.Value.ToString("yyyy-MM-dd"), 0);
@@ -187,6 +210,32 @@
       this.statTypeInfo.columnValueFormats[3] = (object) printFormat;
       this.statTypeInfo.columnValueFormats[4] = (object) printFormat;
       this.reloadCurrentLV();
+    }
+
+    /// <summary>
+    /// An entry with no clock-out is not yet up for approval, so it counts only as NO_CLOCK_OUT and
+    /// never as NOT_APPROVED.
+    /// </summary>
+    private static bool passesFilter(TimeClock timeClock, ClockInFilter clockInFilter)
+    {
+      switch (clockInFilter)
+      {
+        case ClockInFilter.NOT_APPROVED:
+          return timeClock.ClockOutTime.HasValue && !timeClock.Approved;
+        case ClockInFilter.NO_CLOCK_OUT:
+          return !timeClock.ClockOutTime.HasValue;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Refills the item list from the periods already loaded; does nothing before the first load.
+    /// </summary>
+    private void clockInFilterCmbBx_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (this.itemPeriodList != null)
+        this.populateItemLV(this.itemLV, this.itemPeriodList);
     }
 
     protected override void Dispose(bool disposing)
@@ -220,6 +269,27 @@
       this.ClientSize = new System.Drawing.Size(975, 469);
       this.Controls.Add((System.Windows.Forms.Control) this.timeFormatLbl);
       this.Controls.Add((System.Windows.Forms.Control) this.timeFormatCmbBx);
+      this.clockInFilterCmbBx = new System.Windows.Forms.ComboBox();
+      this.clockInFilterCmbBx.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+      this.clockInFilterCmbBx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.clockInFilterCmbBx.Items.AddRange(new object[] { "All Clock-Ins", "Not Approved", "No Clock-Out" });
+      this.clockInFilterCmbBx.Location = new System.Drawing.Point(428, 63);
+      this.clockInFilterCmbBx.Name = "clockInFilterCmbBx";
+      this.clockInFilterCmbBx.Size = new System.Drawing.Size(131, 21);
+      this.clockInFilterCmbBx.TabIndex = 541;
+      // Selected before the handler is attached, so the default does not trigger a refill.
+      this.clockInFilterCmbBx.SelectedIndex = 0;
+      this.clockInFilterCmbBx.SelectedIndexChanged += new System.EventHandler(this.clockInFilterCmbBx_SelectedIndexChanged);
+      this.clockInFilterLbl = new System.Windows.Forms.Label();
+      this.clockInFilterLbl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+      this.clockInFilterLbl.AutoSize = true;
+      this.clockInFilterLbl.Location = new System.Drawing.Point(388, 66);
+      this.clockInFilterLbl.Name = "clockInFilterLbl";
+      this.clockInFilterLbl.Size = new System.Drawing.Size(37, 13);
+      this.clockInFilterLbl.TabIndex = 542;
+      this.clockInFilterLbl.Text = "Show:";
+      this.Controls.Add((System.Windows.Forms.Control) this.clockInFilterLbl);
+      this.Controls.Add((System.Windows.Forms.Control) this.clockInFilterCmbBx);
       this.ForeColor = System.Drawing.Color.Navy;
       this.Icon = (System.Drawing.Icon) componentResourceManager.GetObject("$this.Icon");
       this.MinimumSize = new System.Drawing.Size(991, 508);
